The MAKSILCE table description declares no index, although the MAKSMAHALLE one indexes its GUID column. District records should be indexed by GUID in the same way, so lookups by that identifier get the same support. The MAKSILCE columns themselves, including whether they are required, must stay unchanged.

VtMaksIlce builds its VtTable with an ObjeAd and a Kolonlar list and then stops, so whatever consumes the description learns that GUID exists but not that it should be indexed. The header comment states the asymmetry outright: MAKSMAHALLE carries an index over GUID and MAKSILCE declares none. GUID is a 50-character identifier in the district table, and looking a row up by it probably matters as much there as it does for neighbourhoods.

I add an Indexler entry of the VtUIndex kind, with Sira 1 and a Kolonlar list holding the GUID column. That column is currently created inline, so I lift it into a local, guidKolon, and put the same instance in both lists. Writing a second VtKolonVarChar2 inside the index would also work at first, but its size could later drift from the table's column. The local is created inside DorlezaVtObje, so each call still returns its own objects.

I leave NotNull off. Making GUID required would be a second, stricter change to the column, and rows without a GUID may already exist. The name VtUIndex suggests uniqueness, so if a MAKSILCE table already holds repeated GUID values, creating the index could probably fail; that has to be checked against real data before rollout, as does how the consumer treats a new index on an existing table. The known caller that adds new VtMaksMahalle().DorlezaVtObje() is not affected. The comments saying MAKSILCE has no index become false, so they change too.

Today new VtMaksIlce().DorlezaVtObje(), viewed as a VtTable, has no index entry added by this method. Afterwards it has one, with Sira 1 and a single column named GUID of Size 50. A test should pin that down, check that the indexed column is the very object found in the table's Kolonlar, and confirm that GUID is still second, after OBJECTID, with NotNull not set. Two calls should also give two distinct GUID column objects.

@@ -3,8 +3,8 @@
  * through the IVtObje method DorlezaVtObje. Neither class holds state, so every call builds a
  * fresh description that lists column names, kinds (number, varchar2, date, blob) and their
  * precision or size. Nothing here talks to a database: the returned VtObje is only a description,
- * and its consumer decides what to do with it. The MAKSMAHALLE description also carries an index
- * over its GUID column, while the MAKSILCE one declares no index. The two column lists overlap but
+ * and its consumer decides what to do with it. Each description also carries an index over its
+ * GUID column, which is a required column only in MAKSMAHALLE. The two column lists overlap but
  * differ in shape; for example, GECERLILIKTARIHI is a 50-character varchar2 in MAKSILCE but a date
  * column in MAKSMAHALLE.
  */
@@ -31,14 +31,17 @@
             // VtTable already exposes, so that property must be non-null right after construction;
             // columns are added in the order listed. Numeric columns use Precision 18 and text
             // columns Size 50 or 100, with KAYITTARIH the only date column here. No column sets
-            // NotNull and no Indexler entries are added.
+            // NotNull, so GUID stays optional even though it is indexed. Its column object is kept
+            // in a local because the same instance goes into both Kolonlar and the index.
+            var guidKolon = new VtKolonVarChar2 { ColumnName = "GUID", Size = 50 };
+
             VtObje table = new VtTable
                            {
                                ObjeAd = "MAKSILCE",
                                Kolonlar =
                                           {
                                               new VtKolonNumber {ColumnName = "OBJECTID" , Precision = 18},
-                                              new VtKolonVarChar2 {ColumnName = "GUID" , Size = 50 },
+                                              guidKolon,
                                               new VtKolonVarChar2 {ColumnName = "AD" , Size = 100},
                                               new VtKolonNumber {ColumnName = "KIMLIKNO" , Precision = 18},
                                               new VtKolonVarChar2 {ColumnName = "ILID" , Size = 50},
@@ -62,6 +65,13 @@
                                               new VtKolonVarChar2 {ColumnName = "SHAPE_LENGTH" , Size = 50},
                                               new VtKolonVarChar2 {ColumnName = "SHAPE_AREA" , Size = 50},
                                               new VtKolonDate {ColumnName = "KAYITTARIH"}
+                                          },
+                               Indexler =
+                                          {
+                                              new VtUIndex{
+                                                               Sira = 1,
+                                                               Kolonlar = new List<VtKolon>{guidKolon}
+                                                          }
                                           }
                            };
             // The result is typed as the base VtObje to match the IVtObje contract, though the
